Extraction callbacks can be lost because of how the hidden host object is handled. Starting ExtractCoroutine from your own MonoBehaviour before Extract has ever run throws a NullReferenceException. By then the worker thread has already started, so the files get extracted but onFinish never runs. The host object is also destroyed when the scene changes. Any extraction still waiting at that moment stops and its onFinish is silently dropped. ExtractCoroutine should work with no earlier Extract call, and a pending extraction should still finish across a scene load.

Today the host is created lazily, and only inside Extract. That method checks `_instance == null`, builds a GameObject named "Extractor", adds the private Host component, hides it in the inspector and starts ExtractCoroutine on it. ExtractCoroutine is public, and it calls `_instance.StartCoroutine (extractAction.WaitForComplete ())` with no check at all. The header comment admits this: Extract must have run at least once before ExtractCoroutine is called directly.

That requirement is easy to break. Take a caller that writes `StartCoroutine(ThreadedExtractor.ExtractCoroutine(zip, dst, ExtractMode.FolderMode, done))` from its own component at startup. The first MoveNext runs the ThreadedExtractor constructor, and that constructor starts the worker thread. The next line dereferences a null `_instance` and throws. The coroutine dies, the worker keeps extracting into dst, and `done` is never called. The caller ends up with the data on disk and no signal that it arrived, which is the worst mix.

The second gap is scene changes. The host GameObject belongs to whatever scene was active when Extract first ran, and nothing marks it to survive. If a scene load happens while a worker is still running, Unity destroys the GameObject. Every coroutine on the Host stops, both the outer ExtractCoroutine and the nested WaitForComplete. The worker later sets `_isDone`, but no one is polling anymore. Each callback in flight is lost. Unity's overloaded `==` makes `_instance == null` true for a destroyed object, so the next Extract builds a fresh host. That only helps extractions that start after the load.

Both gaps come from one cause: the host's lifetime is managed in a single call site and tied to the current scene. So I move the creation into one private static helper, EnsureHost. It returns early when `_instance != null` and otherwise builds the same object as today. It uses the same name and the same HideFlags.HideInInspector, so nothing a caller might look for changes. Extract calls the helper and then starts its coroutine. ExtractCoroutine calls it right before its nested StartCoroutine, so a direct call creates the host on demand. The helper also passes the GameObject to DontDestroyOnLoad, so a wait that is underway survives a scene load.

I did think about another approach. ExtractCoroutine could run the polling loop itself and not depend on `_instance` at all. That fixes the direct-call case but not scene loads for Extract callers, because their outer coroutine still lives on the host. Keeping one helper fixes both, and it leaves the existing shape of ExtractCoroutine and WaitForComplete alone.

There are two details to get right. DontDestroyOnLoad is only valid in play mode, so I guard it with `Application.isPlaying`. Outside play mode the host behaves exactly as it does today. The file imports both System and UnityEngine, so a bare `Object` would be ambiguous. I write `UnityEngine.Object.DontDestroyOnLoad`. Because ExtractCoroutine is an iterator, EnsureHost runs on the first MoveNext, after the worker has started. That is still before the only use of `_instance`, which is all that matters.

Nothing else a caller sees changes. onFinish still runs only on success. A worker failure is still rethrown from `_error` on the main thread. The callback is still invoked without a null check. Extract still returns immediately and still reuses one host for every call. A Zip call on a missing archive still ends in the same rethrown error and no callback. The header comment and the summaries on Extract and ExtractCoroutine describe the old requirement or the old lifetime, so I rewrite them to match.

A test should start ExtractCoroutine from its own MonoBehaviour in a fresh play session with no earlier Extract. It should assert that onFinish runs and the expected file exists. A second test should start Extract, load another scene before the callback fires, and assert that the callback still arrives and that a single "Extractor" object remains. A third check would destroy the host by hand between two Extract calls and confirm the second call still completes.

@@ -1,9 +1,10 @@
 /*
  * Runs a zip extraction on a background thread while a Unity coroutine polls for the end, so
- * onFinish runs on the main thread. Extract creates a hidden host object once to own the
- * coroutines. ExtractCoroutine starts a worker and waits through WaitForComplete, which yields
- * once per frame until _isDone is set. ExtractCoroutine uses that host, so Extract must have run
- * at least once before ExtractCoroutine is called directly.
+ * onFinish runs on the main thread. A hidden host object owns the coroutines; it is created on
+ * first use, kept across scene loads in play mode, and created again if it has been destroyed.
+ * ExtractCoroutine starts a worker and waits through WaitForComplete, which yields once per frame
+ * until _isDone is set. ExtractCoroutine makes sure the host exists itself, so it can be started
+ * directly from any MonoBehaviour without a prior call to Extract.
  */
 using Evrerel;
 using System.Collections;
@@ -62,30 +63,45 @@
     class Host : MonoBehaviour { }
     
     /// <summary>
-    /// Creates the host object on first use and reuses it for later calls, then starts one
+    /// Makes sure the host object exists and reuses it for later calls, then starts one
     /// coroutine per extraction.
     /// </summary>
     public static void Extract(string srcPath, string dstPath, ExtractMode mode, Action onFinish)
     {
-        if (_instance == null)
-        {
-            GameObject ge = new GameObject ();
-            _instance = ge.AddComponent<Host> ();
-            
-            ge.name = "Extractor";
-            ge.hideFlags = HideFlags.HideInInspector;
-        }
+        EnsureHost ();
         
         _instance.StartCoroutine (ExtractCoroutine (srcPath, dstPath, mode, onFinish));
     }
     
     /// <summary>
+    /// Creates the host object if there is none yet, or if the one made earlier has been destroyed
+    /// (Unity's == null is true for destroyed objects). In play mode the host is kept across scene
+    /// loads, so a scene change does not stop a running wait and drop its onFinish.
+    /// </summary>
+    static void EnsureHost ()
+    {
+        if (_instance != null)
+            return;
+        
+        GameObject ge = new GameObject ();
+        _instance = ge.AddComponent<Host> ();
+        
+        ge.name = "Extractor";
+        ge.hideFlags = HideFlags.HideInInspector;
+        
+        if (Application.isPlaying)
+            UnityEngine.Object.DontDestroyOnLoad (ge);
+    }
+    
+    /// <summary>
     /// onFinish must not be null; it is called with no check once the thread is done, if the
     /// extraction succeeded. A failed extraction is thrown here, on the main thread, instead.
+    /// The host is created here if needed, so this may be started without calling Extract first.
     /// </summary>
     public static IEnumerator ExtractCoroutine(string srcPath, string dstPath, ExtractMode mode, Action onFinish)
     {
         ThreadedExtractor extractAction = new ThreadedExtractor (srcPath, dstPath, mode);
+        EnsureHost ();
         yield return _instance.StartCoroutine (extractAction.WaitForComplete ());
         if (extractAction._error != null)
             throw extractAction._error;
